The list of enemy targets the opponent AI can attack is built by two near-identical blocks: one for when there is no fog-of-war renderer and one for when there is. They differ only in whether visibility is checked, so any change to target rules has to be made twice and can drift. I want a single pass that gives exactly the same targets, in the same order, in both situations.

GetVisibleEnemyTargets has two branches. When FogOfWarRenderer.Instance is null, it adds a living Queen found by FindObjectOfType. It then adds every living team-1 BaseUnit that is not that Queen, and sorts by distance from humanBase. When a renderer exists, it runs the same filters under different variable names (foundQueen, allUnits2), adds an IsTargetVisible check on the Queen and on each unit, and then uses a byte-for-byte copy of the same sort lambda. The only real difference is that one visibility condition. Everything else is duplicated, including the long distance comparator that repeats Vector3.Distance(humanBase.transform.position, ...) on both sides.

My plan is to read the renderer state once into a local flag. Each candidate is accepted when the flag says fog is off or when IsTargetVisible returns true. That keeps one Queen lookup, one unit loop and one sort. I considered folding the no-fog case into IsTargetVisible itself, but that would be wrong. IsTargetVisible is also used by AutoAttack and FindNearestEnemy, where a missing renderer means "not visible". It also asks a UnitVisibilityController first, while the no-fog branch here deliberately ignores that controller. So the short-circuit has to stay local to this method: with no renderer, IsTargetVisible is never called, exactly as today. For the sort I am adding a small DistanceFromBase helper next to GetNearestTarget, since that method's contract depends on this ordering. The comparator then reads as a plain comparison of two distances.

Some edge cases need care. If a Queen exists but is hidden under fog, she is not added. She must still be skipped in the unit loop, because the loop compares against the found Queen regardless of her visibility. The merged loop keeps the `unit == queen` exclusion for that reason. If the Queen is dead or absent, queen is null or excluded in the same way as before. The order of insertion stays the same (Queen first, then units in FindObjectsOfType order) before sorting, so the sorted result matches the old code for the same scene. The existing Russian comments about the no-fog case and the team-2 fog check carry over to the spots where those conditions now sit, and the summary comment at the top of the method is rewritten to describe the single pass.

For example, take no renderer, a living Queen 10 units from the base, and a team-1 unit 5 units away that carries a UnitVisibilityController reporting false. Both the old and new code return the unit and then the Queen, because the controller is never consulted. With a renderer present, where the Queen is visible and the unit is not, both versions return only the Queen.

A test should cover three things. With no renderer, all living team-1 units are returned regardless of controllers. With a renderer, a hidden Queen is neither added nor allowed back in through the unit loop. In both cases the first entry is the target closest to humanBase.

@@ -280,55 +280,31 @@
     // Получение только видимых целей
     private List<Entity> GetVisibleEnemyTargets()
     {
-        // Both branches collect a living Queen once, plus every living team-1 BaseUnit other than
-        // that Queen. Both sort the result by distance from the HumanBase, so the first entry is
-        // the one closest to the AI's base, not to its soldiers.
+        // Collects a living Queen once, plus every living team-1 BaseUnit other than that Queen.
+        // Without a FogOfWarRenderer every such target counts; otherwise only those visible to
+        // team 2. The result is sorted by distance from the HumanBase, so the first entry is the
+        // one closest to the AI's base, not to its soldiers.
         var targets = new List<Entity>();
 
         // Если FogOfWarRenderer нет - возвращаем всех
-        if (FogOfWarRenderer.Instance == null)
-        {
-            Queen queen = FindObjectOfType<Queen>();
-            if (queen != null && queen.isAlive)
-                targets.Add(queen);
-
-            BaseUnit[] allUnits = FindObjectsOfType<BaseUnit>();
-            foreach (var unit in allUnits)
-            {
-                if (unit != null && unit.isAlive && unit.team == 1 && unit != queen)
-                    targets.Add(unit);
-            }
-
-            targets.Sort((a, b) =>
-                Vector3.Distance(humanBase.transform.position, a.transform.position)
-                    .CompareTo(Vector3.Distance(humanBase.transform.position, b.transform.position)));
-            return targets;
-        }
-
-        // Проверяем видимость тумана войны
-        Queen foundQueen = FindObjectOfType<Queen>();
-        if (foundQueen != null && foundQueen.isAlive && IsTargetVisible(foundQueen))
-        {
-            targets.Add(foundQueen);
-        }
-
-        BaseUnit[] allUnits2 = FindObjectsOfType<BaseUnit>();
-        foreach (var unit in allUnits2)
-        {
-            if (unit == null || !unit.isAlive || unit.team != 1 || unit == foundQueen)
+        bool checkFog = FogOfWarRenderer.Instance != null;
+
+        Queen queen = FindObjectOfType<Queen>();
+        if (queen != null && queen.isAlive && (!checkFog || IsTargetVisible(queen)))
+            targets.Add(queen);
+
+        BaseUnit[] allUnits = FindObjectsOfType<BaseUnit>();
+        foreach (var unit in allUnits)
+        {
+            if (unit == null || !unit.isAlive || unit.team != 1 || unit == queen)
                 continue;
 
             // Проверяем видимость тумана войны команды 2 (враг)
-            if (IsTargetVisible(unit))
-            {
+            if (!checkFog || IsTargetVisible(unit))
                 targets.Add(unit);
-            }
-        }
-
-        targets.Sort((a, b) =>
-            Vector3.Distance(humanBase.transform.position, a.transform.position)
-                .CompareTo(Vector3.Distance(humanBase.transform.position, b.transform.position)));
-
+        }
+
+        targets.Sort((a, b) => DistanceFromBase(a).CompareTo(DistanceFromBase(b)));
         return targets;
     }
 
@@ -360,6 +336,11 @@
     {
         if (targets.Count == 0) return null;
         return targets[0];
+    }
+
+    private float DistanceFromBase(Entity target)
+    {
+        return Vector3.Distance(humanBase.transform.position, target.transform.position);
     }
 
     private void SendSoldiersToAttack(Entity target)
